Suspending a NotificationWorker leaves it half controllable. The first request after a suspend keeps the background task spinning until resume. Stop, StopAsync and Dispose ignore a suspended worker, and Start launches a second loop beside the first. Suspending a stopped worker lets Resume report Active with nothing running. WaitOnUpdate keeps blocking even after ProcessUpdates has emptied a suspended queue.

A suspended worker should wait quietly, be stoppable, and on Start resume with its queued targets kept. Suspend should do nothing unless the worker is active. WaitOnUpdate should notice a manual drain. Stop called from the notification action should return without waiting.

I start from the loop, because that is where suspension goes wrong. ProcessNotifications reads the state under the queue lock and, when it finds Suspended, executes continue. Nothing on that path waits. The only thing meant to hold a suspended loop is processingEvent, and it is waited on in WaitOnQueue, before notEmptyQueueEvent.

That order is what defeats it. Suspend first calls WaitOnUpdate, so by the time it resets processingEvent the queue has normally been drained, and the loop has probably already passed processingEvent.WaitOne() and is sitting in notEmptyQueueEvent.WaitOne(). The gate closes behind it. The next request sets notEmptyQueueEvent, the loop wakes, and from then on it spins through lock and continue until somebody calls Resume.

Take a worker with a delay of 20 that is idle, then suspended, then given one request. Under the present lines the loop wakes, sleeps 20 ms, sees Suspended and circles at full speed, taking the same lock that every request needs. With the lines I have in mind the request wakes the loop once, it sees that the state is still Suspended and goes back to waiting. On Resume it wakes again, skips the pause because the queue was already filled, and handles the target.

The lifecycle methods have the matching gap. Stop returns at once unless the state is Active, and StopAsync hands back a task with no work in the same case, so a suspended worker keeps its background task after a stop. Start has cases for Active and Stopping only; Suspended falls into default, which replaces the queue, replaces the token source and runs a second ProcessNotifications.

The Start case is worth following with values. Suspended with two targets queued, Start gives an empty queue, state Active and processingEvent still reset. The two targets are gone, and each loop blocks on processingEvent the next time it reaches WaitOnQueue. A following Resume returns immediately because the state is no longer Suspended. With the new lines Start delegates to Resume: same loop, same queue, state Active, and both targets get handled. I prefer this to throwing, since a caller of Start already ends up with Active today.

I could patch the spin alone by swapping the two waits in WaitOnQueue, or by waiting on processingEvent inside the Suspended branch. Swapping leaves a window during the delay, where Suspend can still arrive after both waits. Waiting inside the branch would hold the queue lock that Resume needs, which is a deadlock. Either way a stop would also have to open the suspension gate, so two events would have to be kept consistent with the state in every method.

What the loop really waits for is a condition over the state and whether the queue holds anything. Monitor.Wait expresses that directly, with one lock guarding both. So I drop notEmptyQueueEvent and processingEvent and keep a queueEmpty flag. The lock has to be a dedicated object, because Start assigns a new updateQueue and a lock on a replaceable field stops excluding anyone still holding the old one. Only the loop ever waits on that object, so a single Pulse is enough.

I keep emptyQueueEvent and stopEvent as events. WaitOnUpdate takes a timeout and simply passes it to WaitOne, and rebuilding that on a monitor would mean computing deadlines. It would also risk a waiter missing a brief empty moment when a new request takes the lock first. Callers keep the timeout handling they have.

WaitOnUpdate does need one more source for its signal. ProcessUpdates drains on the calling thread and leaves emptyQueueEvent alone, so while the loop is suspended nobody sets it and a wait of -1 hangs over an empty queue. The change notification service exposes suspending, waiting and manual draining, so that combination is reachable. Whoever sees Dequeue return null should therefore mark the queue empty and release the waiters.

There is a catch: the loop may still be handling a target when another thread takes the last queued one. Today emptyQueueEvent is set only when the loop comes back and finds nothing, so a release means that its own target is finished. I keep that promise with a handlingTarget flag: a manual drain signals only if the loop is not busy, and the loop itself checks again once its action returns. I do not count targets handled by the manual caller, because an action running there that calls WaitOnUpdate could then wait for itself.

Suspend also has to stop inventing states. At present it assigns Suspended whatever the state was, so a stopped worker becomes Suspended and Resume then reports Active with no loop behind it. It can also overwrite Stopping, in which case the loop never reaches its break. I check for Active before the wait, which also spares a second Suspend from blocking on a queue that is being held, and again afterwards, because a stop can come in between.

Letting Stop act on a suspended worker creates one new hazard. An action that suspends the worker and then calls Stop gets an immediate return today; with a plain wait it would block the very task that has to set stopEvent. Stop already has that problem when it is called from an action on an active worker. So Stop skips the wait on the worker's own task, using the same task id comparison that WaitOnUpdate makes. The loop still exits as soon as the action returns.

The delay needs care to keep its meaning. It still applies only after waking from an empty queue, so repeats of a queued target can be merged during it. The pause stays outside the lock, which means that the state must be read again before dequeuing. A loop woken from an empty queue by a stop now leaves without the pause, so such a stop may return slightly sooner. I also set Inactive and stopEvent together under the lock, and have Start reset stopEvent before launching the task, so a quick restart cannot have its event set by the previous run.

Tests should pin these down: a request made while suspended is not handled until Resume; Stop and StopAsync on a suspended worker end in Inactive; Start on a suspended worker keeps queued targets and handles each once; Suspend after Stop leaves Inactive. One more should suspend, queue two targets, call ProcessUpdates and expect WaitOnUpdate to return true, and another should call Stop from inside the action and expect it to return. The spin is harder to assert directly, but process CPU time over a short suspended interval with a queued target would show it.

@@ -1,9 +1,10 @@
 /*
  * Processes queued targets one at a time on a single background task, started again on each Start
  * with a fresh queue and token. A request whose Enqueue returns false goes to invalidationAction
- * instead. Events coordinate the loop and its callers: notEmptyQueueEvent wakes the loop,
- * emptyQueueEvent releases WaitOnUpdate, processingEvent holds the loop while suspended, and
- * stopEvent marks its exit. After waking from an empty queue the loop pauses notificationDelay
+ * instead. The loop waits on syncRoot while the queue is empty or the worker is suspended, and is
+ * pulsed on requests, Resume and Stop. Callers wait on events: emptyQueueEvent releases
+ * WaitOnUpdate and stopEvent marks the loop's exit. A suspended worker keeps its loop and queue, so
+ * it can be resumed or stopped. After waking from an empty queue the loop pauses notificationDelay
  * milliseconds, and ProcessUpdates can instead drain the queue on the caller's thread.
  */
 namespace GALDALOR.Commons.ModelCore;
@@ -17,8 +18,11 @@
     private static readonly ManualResetEvent NeverSetEvent = new ManualResetEvent(false);
 
     private readonly ManualResetEvent emptyQueueEvent = new ManualResetEvent(true);
-    private readonly ManualResetEvent notEmptyQueueEvent = new ManualResetEvent(false);
-    private readonly ManualResetEvent processingEvent = new ManualResetEvent(true);
+
+    /// <summary>
+    /// Guards the queue, the state and the flags below. Only the background loop waits on it.
+    /// </summary>
+    private readonly object syncRoot = new object();
 
     private readonly ManualResetEvent stopEvent = new ManualResetEvent(true);
 
@@ -32,6 +36,16 @@
 
     private NotificationWorkerState state;
 
+    /// <summary>
+    /// Set when Dequeue has returned null and nothing was requested since.
+    /// </summary>
+    private bool queueEmpty;
+
+    /// <summary>
+    /// Set while the background loop, not a caller of ProcessUpdates, is handling a target.
+    /// </summary>
+    private bool handlingTarget;
+
     public NotificationWorker(Action<T, CancellationToken> notificationAction,
         Action<Exception>? exceptionCallback, Action<T>? invalidationAction = null, int notificationDelayMilliseconds = 0)
     {
@@ -57,87 +71,76 @@
 
     public void Start()
     {
-        switch (state)
-        {
-            case NotificationWorkerState.Active:
-                return;
-            case NotificationWorkerState.Stopping:
-                throw new InvalidOperationException("Unable to start the service while it is stopping");
-            default:
-                // A new queue per start means targets left from a stopped run are dropped.
-                updateQueue = new UniqueElementQueue<T>();
-                cancellationTokenSource = new CancellationTokenSource();
-                state = NotificationWorkerState.Active;
-
-                updateTask = Task.Run(ProcessNotifications);
-                stopEvent.Reset();
-                break;
+        lock (syncRoot)
+        {
+            switch (state)
+            {
+                case NotificationWorkerState.Active:
+                    return;
+                case NotificationWorkerState.Stopping:
+                    throw new InvalidOperationException("Unable to start the service while it is stopping");
+                case NotificationWorkerState.Suspended:
+                    // The loop still exists and only waits, so it goes on with its queue.
+                    Resume();
+                    return;
+                default:
+                    // A new queue per start means targets left from a stopped run are dropped.
+                    updateQueue = new UniqueElementQueue<T>();
+                    cancellationTokenSource = new CancellationTokenSource();
+                    // Left false so the loop looks into the queue once and sets emptyQueueEvent.
+                    queueEmpty = false;
+                    state = NotificationWorkerState.Active;
+
+                    stopEvent.Reset();
+                    updateTask = Task.Run(ProcessNotifications);
+                    break;
+            }
         }
     }
 
     public void Stop()
     {
-        // Only an Active worker is stopped; a Suspended or Inactive one returns at once.
-        if (state != NotificationWorkerState.Active) return;
-
-        lock (updateQueue)
-        {
-            state = NotificationWorkerState.Stopping;
-            // Cancelling reaches an action already running, and setting notEmptyQueueEvent wakes a
-            // loop blocked on an empty queue so it can see Stopping.
-            cancellationTokenSource.Cancel();
-            notEmptyQueueEvent.Set();
-        }
-
-        // Blocks until the loop has exited and set the state to Inactive.
-        stopEvent.WaitOne();
+        // Blocks until the loop has exited and set the state to Inactive. From the worker's own
+        // task that would never happen, so there the loop exits after the running action returns.
+        if (BeginStop() && !IsWorkerTask())
+        {
+            stopEvent.WaitOne();
+        }
     }
 
     public Task StopAsync()
     {
-        Task task;
-        lock (updateQueue)
-        {
-            if (state != NotificationWorkerState.Active)
-            {
-                // Not active: the returned task has no work and completes once started.
-                task = new Task(() => { });
-            }
-            else
-            {
-                state = NotificationWorkerState.Stopping;
-                cancellationTokenSource.Cancel();
-                notEmptyQueueEvent.Set();
-
-                task = new Task(() => stopEvent.WaitOne());
-            }
-        }
-        
-        // Both tasks are created unstarted and started only after the lock is released.
-        task.Start();
-        return task;
+        // With no loop to stop, the returned task is already completed.
+        return BeginStop() ? Task.Run(() => { stopEvent.WaitOne(); }) : Task.CompletedTask;
     }
 
     public void Suspend()
     {
+        lock (syncRoot)
+        {
+            // Only an Active worker drains its queue, so for any other the wait could not end.
+            if (state != NotificationWorkerState.Active) return;
+        }
+
         // Waits for the queue to drain first; from the worker's own task that wait returns at
         // once.
         WaitOnUpdate();
 
-        lock (updateQueue)
-        {
+        lock (syncRoot)
+        {
+            // A stop may have begun during the wait and must not be overwritten.
+            if (state != NotificationWorkerState.Active) return;
             state = NotificationWorkerState.Suspended;
-            processingEvent.Reset();
         }
     }
 
     public void Resume()
     {
-        lock (updateQueue)
+        lock (syncRoot)
         {
             if (state != NotificationWorkerState.Suspended) return;
             state = NotificationWorkerState.Active;
-            processingEvent.Set();
+            Monitor.Pulse(syncRoot);
         }
     }
 
@@ -146,21 +149,21 @@
     /// </summary>
     public bool WaitOnUpdate(int timeoutMilliseconds = -1)
     {
-        // From the worker's own task, waiting would block the only thread that sets
-        // emptyQueueEvent, so false is returned at once.
-        if (this.updateTask != null && Task.CurrentId == this.updateTask.Id)
+        // From the worker's own task, waiting would block the loop whose current target has to
+        // finish before emptyQueueEvent is set, so false is returned at once.
+        if (IsWorkerTask())
         {
             return false;
         }
 
-        // emptyQueueEvent is set only by the background loop, so with the worker suspended or
-        // stopped and targets queued this waits until the timeout; -1 waits without limit.
+        // With the worker suspended or stopped and targets queued, only ProcessUpdates can drain
+        // the queue; without it this waits until the timeout, and -1 waits without limit.
         return this.emptyQueueEvent.WaitOne(timeoutMilliseconds);
     }
 
     public void RequestNotification(T target)
     {
-        lock (updateQueue)
+        lock (syncRoot)
         {
             // Reset before enqueueing so a concurrent WaitOnUpdate cannot pass on a stale empty
             // signal.
@@ -171,13 +174,14 @@
                 this.invalidationAction?.Invoke(target);
             }
 
-            this.notEmptyQueueEvent.Set();
+            this.queueEmpty = false;
+            Monitor.Pulse(syncRoot);
         }
     }
 
     public void RequestNotifications(IEnumerable<T> notificationTargets)
     {
-        lock (updateQueue)
+        lock (syncRoot)
         {
             this.emptyQueueEvent.Reset();
 
@@ -189,12 +193,14 @@
                 }
             }
 
-            this.notEmptyQueueEvent.Set();
-        }
-    }
-
-    /// <summary>
-    /// Drains the queue on the calling thread whatever the state, without touching emptyQueueEvent.
+            this.queueEmpty = false;
+            Monitor.Pulse(syncRoot);
+        }
+    }
+
+    /// <summary>
+    /// Drains the queue on the calling thread whatever the state. Callers of WaitOnUpdate are
+    /// released once the queue is empty and the background loop has finished its current target.
     /// </summary>
     public void ProcessUpdates()
     {
@@ -209,10 +215,9 @@
     private T? ProcessUpdate()
     {
         T? nextTarget;
-        lock (updateQueue)
-        {
-            // A null from Dequeue means the queue is empty.
-            nextTarget = updateQueue.Dequeue();
+        lock (syncRoot)
+        {
+            nextTarget = DequeueTarget();
             if (nextTarget == null)
             {
                 return null;
@@ -242,59 +247,116 @@
 
     private void ProcessNotifications()
     {
-        while (true)
-        {
+        while (WaitOnQueue(out bool wasEmpty))
+        {
+            // With the service's 20 ms, requests arriving in this pause are queued before the
+            // first is handled, and repeats of a queued target go to the invalidation action.
+            if (wasEmpty && notificationDelay > 0)
+            {
+                NotificationWorker<T>.Sleep(notificationDelay);
+            }
+
             T? nextTarget;
-            lock (updateQueue)
-            {
-                // State is read under the queue lock, where Stop, StopAsync, Suspend and Resume
-                // change it.
-                if (state == NotificationWorkerState.Stopping)
-                {
-                    break;
-                }
-                else if (state == NotificationWorkerState.Suspended)
+            lock (syncRoot)
+            {
+                // The pause runs outside the lock, so the state may have changed since the wait.
+                if (state != NotificationWorkerState.Active)
                 {
                     continue;
                 }
 
-                nextTarget = updateQueue.Dequeue();
+                nextTarget = DequeueTarget();
                 if (nextTarget == null)
                 {
-                    // Flipped in the same lock requests use, so a request cannot be lost between
-                    // Dequeue and the reset.
-                    notEmptyQueueEvent.Reset();
-                    emptyQueueEvent.Set();
+                    continue;
                 }
-            }
-
-            if (nextTarget != null)
-            {
-                TryInvoke(nextTarget);
-            }
-
-            // After a handled target notEmptyQueueEvent is still set, so this returns at once
-            // unless processing is suspended.
-            WaitOnQueue();
-            if (nextTarget == null)
-            {
-                // With the service's 20 ms, requests arriving in this pause are queued before the
-                // first is handled, and repeats of a queued target go to the invalidation action.
-                if (notificationDelay > 0)
-                {
-                    NotificationWorker<T>.Sleep(notificationDelay);
-                }
-            }
-        }
-
-        // Reached once Stopping is seen; setting stopEvent releases Stop and StopAsync.
-        state = NotificationWorkerState.Inactive;
-        stopEvent.Set();
-    }
-
-    private void WaitOnQueue()
-    {
-        processingEvent.WaitOne();
-        notEmptyQueueEvent.WaitOne();
-    }
+
+                handlingTarget = true;
+            }
+
+            TryInvoke(nextTarget);
+
+            lock (syncRoot)
+            {
+                // ProcessUpdates may have emptied the queue while this target was handled.
+                handlingTarget = false;
+                SignalIfDrained();
+            }
+        }
+
+        // Reached once Stopping is seen; setting stopEvent releases Stop and StopAsync. Both
+        // happen in one lock so a following Start cannot reset stopEvent in between.
+        lock (syncRoot)
+        {
+            state = NotificationWorkerState.Inactive;
+            stopEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Blocks the loop while it is suspended or has nothing to do; false means it has to exit.
+    /// </summary>
+    private bool WaitOnQueue(out bool wasEmpty)
+    {
+        wasEmpty = false;
+        lock (syncRoot)
+        {
+            while (state == NotificationWorkerState.Suspended
+                || (state == NotificationWorkerState.Active && queueEmpty))
+            {
+                // Overwritten on each round: targets queued during a suspension need no pause.
+                wasEmpty = queueEmpty;
+                Monitor.Wait(syncRoot);
+            }
+
+            return state != NotificationWorkerState.Stopping;
+        }
+    }
+
+    // Called with syncRoot held.
+    private T? DequeueTarget()
+    {
+        T? nextTarget = updateQueue.Dequeue();
+        if (nextTarget == null)
+        {
+            // A null from Dequeue means the queue is empty.
+            queueEmpty = true;
+            SignalIfDrained();
+        }
+
+        return nextTarget;
+    }
+
+    // Called with syncRoot held.
+    private void SignalIfDrained()
+    {
+        if (queueEmpty && !handlingTarget)
+        {
+            emptyQueueEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Moves an Active or Suspended worker to Stopping; false means there is no loop to stop or it
+    /// is stopping already.
+    /// </summary>
+    private bool BeginStop()
+    {
+        lock (syncRoot)
+        {
+            if (state != NotificationWorkerState.Active && state != NotificationWorkerState.Suspended)
+            {
+                return false;
+            }
+
+            state = NotificationWorkerState.Stopping;
+            // Cancelling reaches an action already running, and the pulse wakes a waiting loop so
+            // it can see Stopping.
+            cancellationTokenSource.Cancel();
+            Monitor.Pulse(syncRoot);
+            return true;
+        }
+    }
+
+    private bool IsWorkerTask() => this.updateTask != null && Task.CurrentId == this.updateTask.Id;
 }
